The dh letter lookup keeps three families of keys, the plain forms, the "dhr" forms and the "dhY" forms, mixed in one long sequence of tests. "dhru" and "dhruu" appear in it twice, told apart only by the special mode flag, and a long comment is needed to explain which entry wins. That makes it easy to put a key in the wrong spot or misread the special mode rule. Please restructure it so each family stands on its own and the special mode rule is stated once. Every key must return exactly what it returns today, in both modes.

RefineLetter is one run of else-if tests on SingText, and the three families in it are only loosely separated. The chain opens with "dha", "dhra" and "dhYa" side by side, goes on with plain forms such as "dh" and "dhaa", and reaches "dhr" only after "I". So the first member of the "dhr" family and the first member of the "dhY" family sit far away from their relatives. Anyone checking whether a family is complete has to look in two places.

The more awkward part is the pair "dhru" and "dhruu". With isSpecialModeActive false they give "oD" and "oDD" from entries next to the plain forms. With it true they give "-" from a second pair of entries among the "dhr" forms. The same key text therefore stands in the chain twice, and the mode condition is repeated on four entries. The comment at the top of the method spends most of its length explaining how those tests skip past each other, which tells me the structure is not carrying the rule itself.

The cause is that the text is really ambiguous. "dhru" can be read as the plain letter with an "ru" ending or as the "dhr" family with a "u" ending, and the flag decides which. That is a question of which family a key belongs to, not of what any single entry produces. I want to answer it once, before any entry is compared, and then let each family hold its own keys without knowing about the mode.

So RefineLetter becomes a small chooser over three private methods, one for the plain forms together with the single key "I", one for "dhr" and one for "dhY". Its signature stays as it is, including AdjustmentMode, because the main form calls it with three arguments: the conversion code passes false, and the key handling passes true when it fills its r and Ya derivative arrays. None of those calls should need attention.

The obvious alternative is to build the "dhr" and "dhY" outputs from a stem and a list of endings, since the keys look regular. I decide against it. The outputs are codes that have to match exactly, the plain forms do not obviously obey the same pattern, and the ending "u" already means different things in different families. Literal entries can be compared by eye with what is there now; composed ones cannot. I keep every output string as it is written and change only where the entry lives and how it is reached.

A switch statement over the whole set would be shorter to read, but it would not solve the real problem. The duplicated labels would still need a condition on the mode inside the case, and the families would still share one list. Reordering the existing chain has the same limit: the groups would look tidier, yet the flag would remain scattered over four tests.

Choosing by the start of the key needs some care. "dhY" and "dhr" cannot both begin the same key, so the order of those two checks does not matter. What does matter is that "dhru" and "dhruu" begin with "dhr" while belonging to the plain forms outside special mode, so they have to be held back from the "dhr" method when the flag is false. I compare those two texts exactly, not by prefix. A key like "dhrru" also starts with "dhr", but it gives "øD" whatever the mode is, and it must keep going to the "dhr" forms in both modes.

Two concrete keys show the path. For "dhru" with the flag true, the present chain passes the false-only test, fails the tests in between and stops at the true-only one with "-". In the new shape the key goes straight to the "dhr" method, where its entry gives "-". With the flag false it gives "oD" now, and still gives "oD" from the plain method. For "dhY" the answer is "oHa" both before and after; the difference is only that no plain or "dhr" entry is tried first.

Null needs a thought, because today a null SingText simply fails every equality test, whereas calling StartsWith on it would throw. I check for null ahead of each prefix test, so such a value drops to the plain method, matches nothing and yields "-" as it does now. I also ask for an ordinal prefix comparison, since the entries themselves are matched by exact characters and the choice of family should follow the same rule, independent of the culture the program runs under.

Each of the three methods needs its own closing "-", because a text such as "dhrx" now ends in the "dhr" method and never visits the others. I keep explicit "-" entries for "dhru" and "dhruu" among the "dhr" forms although that closing branch would cover them. They record that the gap is intended, and a reader looking for those keys finds them. The opening description speaks of one chain, which stops being true, so it has to say that the family is picked first.

A test should pin the whole table: every key with the flag both true and false, against the strings the method returns today. The cases that deserve names are "dhru" and "dhruu" in each mode, "dhrru" and "dhrruu" in each mode, "dhra" and "dhYa" because they move away from the head of the chain, "I" on its own, null, and an unknown text under each prefix. If all of those hold, the restructuring has changed nothing a caller can notice.

@@ -1,6 +1,7 @@
 /*
  * Translates one romanized key from the "dh" group, or the single key "I", into its output string
- * through one chain of exact, case-sensitive string comparisons. Keys are plain literals, so "dha"
+ * by picking the key's row from its first letters and running that row's own chain of exact,
+ * case-sensitive string comparisons. Keys are plain literals, so "dha"
  * and "dhA" are separate entries. Any other text, including one with a trailing space or different
  * casing, falls through to the default. The only state is the local result, and nothing is shared
  * between calls.
@@ -22,14 +23,29 @@
         /// </summary>
         public string RefineLetter(string SingText, int AdjustmentMode, bool isSpecialModeActive)
         {
+            // The row is settled before any entry is compared. "dhru" and "dhruu" are the only keys
+            // that two rows claim: they are plain keys when isSpecialModeActive is false and "dhr"
+            // keys when it is true. A null SingText starts with nothing and goes to the plain row.
+            bool isPlainRuKey = !isSpecialModeActive && (SingText == "dhru" || SingText == "dhruu");
+
+            if (SingText != null && SingText.StartsWith("dhY", System.StringComparison.Ordinal))
+            {
+                return RefineYaRow(SingText);
+            }
+            if (SingText != null && !isPlainRuKey && SingText.StartsWith("dhr", System.StringComparison.Ordinal))
+            {
+                return RefineRRow(SingText);
+            }
+            return RefinePlainRow(SingText);
+        }
+
+        /// <summary>
+        /// Holds the plain "dh" keys and the single key "I". Any other text yields "-".
+        /// </summary>
+        private string RefinePlainRow(string SingText)
+        {
             string SinhalaFont = "";
-            // Tests run from top to bottom and the first match wins. "dhru" and "dhruu" appear
-            // twice. When isSpecialModeActive is false the earlier entries match. When it is true
-            // those tests fail and the later pair returns "-". For example, ("dhru", true) skips
-            // the false-only test, fails every other key and stops at the true-only test.
             if (SingText == "dha") { SinhalaFont = "o"; }
-            else if (SingText == "dhra") { SinhalaFont = "ø"; }
-            else if (SingText == "dhYa") { SinhalaFont = "oH"; }
             else if (SingText == "dh") { SinhalaFont = "oa"; }
             else if (SingText == "dhaa") { SinhalaFont = "od"; }
             else if (SingText == "dhA") { SinhalaFont = "oe"; }
@@ -44,18 +60,31 @@
             else if (SingText == "dhoe") { SinhalaFont = "foda"; }
             else if (SingText == "dhau") { SinhalaFont = "fo!"; }
             else if (SingText == "dhaau") { SinhalaFont = "o!"; }
-            else if (SingText == "dhru" && isSpecialModeActive == false) { SinhalaFont = "oD"; }
-            else if (SingText == "dhruu" && isSpecialModeActive == false) { SinhalaFont = "oDD"; }
+            else if (SingText == "dhru") { SinhalaFont = "oD"; }
+            else if (SingText == "dhruu") { SinhalaFont = "oDD"; }
             else if (SingText == "dhI") { SinhalaFont = "ffo"; }
             else if (SingText == "I") { SinhalaFont = "ff"; }
+            else { SinhalaFont = "-"; }
+
+            return SinhalaFont;
+        }
+
+        /// <summary>
+        /// Holds the keys that start with "dhr". "dhru" and "dhruu" arrive here only in special
+        /// mode and are mapped to "-" on purpose. Any other text yields "-" as well.
+        /// </summary>
+        private string RefineRRow(string SingText)
+        {
+            string SinhalaFont = "";
+            if (SingText == "dhra") { SinhalaFont = "ø"; }
             else if (SingText == "dhr") { SinhalaFont = "øa"; }
             else if (SingText == "dhraa") { SinhalaFont = "ød"; }
             else if (SingText == "dhrA") { SinhalaFont = "øe"; }
             else if (SingText == "dhrAa") { SinhalaFont = "øE"; }
             else if (SingText == "dhri") { SinhalaFont = "øs"; }
             else if (SingText == "dhrii") { SinhalaFont = "øS"; }
-            else if (SingText == "dhru" && isSpecialModeActive == true) { SinhalaFont = "-"; }
-            else if (SingText == "dhruu" && isSpecialModeActive == true) { SinhalaFont = "-"; }
+            else if (SingText == "dhru") { SinhalaFont = "-"; }
+            else if (SingText == "dhruu") { SinhalaFont = "-"; }
             else if (SingText == "dhre") { SinhalaFont = "fø"; }
             else if (SingText == "dhrei") { SinhalaFont = "føa"; }
             else if (SingText == "dhro") { SinhalaFont = "fød"; }
@@ -65,6 +94,18 @@
             else if (SingText == "dhrru") { SinhalaFont = "øD"; }
             else if (SingText == "dhrruu") { SinhalaFont = "øDD"; }
             else if (SingText == "dhrI") { SinhalaFont = "ffø"; }
+            else { SinhalaFont = "-"; }
+
+            return SinhalaFont;
+        }
+
+        /// <summary>
+        /// Holds the keys that start with "dhY". Any other text yields "-".
+        /// </summary>
+        private string RefineYaRow(string SingText)
+        {
+            string SinhalaFont = "";
+            if (SingText == "dhYa") { SinhalaFont = "oH"; }
             else if (SingText == "dhY") { SinhalaFont = "oHa"; }
             else if (SingText == "dhYaa") { SinhalaFont = "oHd"; }
             else if (SingText == "dhYA") { SinhalaFont = "oHe"; }
